What the settings screens say about a theme, a text size or a typeface is spread over several separate mappings that repeat the same saved values: one for the name, one for the reason and, for themes, one for the position. Adding or renaming a choice means keeping them all in step by hand. Missing one fails quietly, with a raw saved name, a blank reason or a theme sorted among the unknowns. Each choice should be described once, in one place. Everything the screens get today must stay the same, including for values nobody recognises.

The wording for the three look settings lives in seven switch expressions. Themes have three of them, ThemeOrder, ThemeName and ThemeWhy. Text sizes have ScaleName and ScaleWhy, and typefaces have TypefaceName and TypefaceWhy. Each one switches on the same saved string as its neighbours and answers one small question about it, so the facts about a single choice are scattered across two or three methods.

The cause of the trouble is that nothing ties those switches together. Every one has a discard arm that returns something harmless: the saved value for a name, an empty string for a reason, 5 for a theme's position. That is right for a value nobody knows, but it also hides a key that is misspelt or forgotten in one switch. The compiler is content and the screen simply says less than it should.

The comments already admit this. The one above ScaleWhy warns that its keys must match those in ScaleName exactly, and the one above TypefaceWhy explains which typefaces belong in which switch and why some appear in only one. A rule that has to be written down for the next person to obey is better expressed by the shape of the code, so that there is no second set of keys to match.

The theme position has a trap of its own. The five known themes take 0 to 4 and an unknown one takes 5. Someone adding a sixth theme at the end naturally gives it 5, and unless they also raise the discard arm, the new theme ties with every unrecognised name. The position is really just where the theme stands in a list, so I want a list to supply it.

My approach is one array per setting, ThemeChoices, ScaleChoices and TypefaceChoices, where each entry is a small private record holding the saved key, the name on screen and the reason. The public methods stay, with the same signatures, and each becomes a lookup in its array. The preferences pane sorts themes with ThemeOrder and builds its options from the name and reason methods, so those must go on compiling and answering exactly as they do.

I considered a dictionary per setting, since these are lookups by key. It suits themes badly, because the order matters and a dictionary makes no promise about enumeration order, so I would need a stored position again. It also throws on a null key, where the present switches fall through to their discard arm. The lists have four, five and seven entries, so walking an array costs nothing worth measuring.

I also considered exposing the lists and letting the pane read entries directly. That would widen what other code can depend on and would move a decision that is not this class's to make: which themes, sizes and typefaces are offered probably comes from elsewhere, and this class only supplies words for them. Keeping the record and the arrays private leaves that boundary where it is.

Two helpers do the work. PlaceOf walks an array until the key matches and returns the index, or the array's length if nothing does. Find uses that to return the entry, and for an unknown key it makes one whose name is the key itself and whose reason is empty. That puts the fallback for names and reasons in a single spot, and the callers of Find never have to deal with a missing entry.

Take the theme "Calm". Today ThemeOrder gives 3, ThemeName gives "Warm", and ThemeWhy gives the sentence that begins "The default." Under the new code it is the fourth entry in ThemeChoices, so PlaceOf stops at index 3, and Find returns the entry that carries "Warm" and that same sentence. The three answers are equal to the present ones, but they now come from one line.

Take an unknown theme, say "Sepia". Today it gets position 5, the name "Sepia" and an empty reason. Afterwards PlaceOf runs off the end of five entries and returns 5, and Find builds an entry with "Sepia" as its name and an empty reason. A null behaves alike in both forms: it matches no key, sorts last, comes back as the name unchanged and has an empty reason.

Scales need the exact string comparison to survive. "090" is named "Small" and explained as "More on screen at once.", while "90" comes back as "90" with no reason. Comparing keys with the ordinary string operator preserves that, since neither the switch nor the operator trims, parses or ignores case. The comment about the leading zero therefore stays useful; only the part about matching another method's keys stops being true, so I reword it.

Where the name on screen equals the saved one, as with "Light" or "Tahoma", I write it out in the entry anyway. It repeats a word, but it makes each entry complete and shows that the name was chosen and not overlooked. Leaving it blank to mean "same as the key" would bring back the sort of unwritten rule I am trying to remove. The typeface comment that explains which names may be left out then has nothing left to explain, so it shrinks to what happens to a typeface with no entry.

One consequence deserves saying in the code: the order of ThemeChoices is now what the screen sorts by, so moving an entry moves the theme. I put that in the summary on the array. The summary on ThemeOrder, which spells out the five names in order, remains accurate. The other two arrays carry no such meaning, as nothing asks for the position of a scale or a typeface. The remarks on the class also gain a sentence telling a maintainer where a new choice goes.

A test should pin the public answers and leave the arrays alone. For every known key it should check the name and the reason literally, and for themes the positions 0 to 4, because the risk in this work is a sentence copied against the wrong key. Then it should cover an unknown value for each setting, with 5 for the theme's position, and "90" beside "090". Those checks hold equally against the present switches, which makes them a fair proof that nothing on screen moves.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// A setting that differs from computer to computer has to say so where the control is; a setting that does not
 /// must not say anything at all, or someone is made to wonder why their choices stop where they do.
+/// Each theme, type scale and typeface is described by one entry in its list of choices: a new one goes there,
+/// with its name and its reason, and nowhere else in this class.
 /// </remarks>
 public static class SettingsWords
 {
@@ -31,85 +33,64 @@
     /// </summary>
     public const string NotificationLocked = "Always on";
 
-    /// <summary>Where a theme sits in the list: Light, Soft, Dark, Calm, HighContrast; an unknown name comes last.</summary>
-    public static int ThemeOrder(string theme) => theme switch
+    /// <summary>The themes, in the order the screen lists them: moving an entry moves the theme.</summary>
+    private static readonly Choice[] ThemeChoices =
     {
-        "Light" => 0,
-        "Soft" => 1,
-        "Dark" => 2,
-        "Calm" => 3,
-        "HighContrast" => 4,
-        _ => 5,
+        new("Light", "Light", "Best in a bright office."),
+        new("Soft", "Soft", "Light, with gentler steps between the page and its panels."),
+        new("Dark", "Dark", "Lower light, useful on night shift."),
+        new("Calm", "Warm", "The default. Warm off-whites and softened colour. No pure white, which glares."),
+        new("HighContrast", "High contrast", "Maximum separation. Overrides your provider's brand colours."),
     };
 
+    /// <summary>Where a theme sits in the list: Light, Soft, Dark, Calm, HighContrast; an unknown name comes last.</summary>
+    public static int ThemeOrder(string theme) => PlaceOf(ThemeChoices, theme);
+
     /// <summary>The theme as the screen names it (its saved name otherwise).</summary>
-    public static string ThemeName(string theme) => theme switch
-    {
-        "Calm" => "Warm",
-        "HighContrast" => "High contrast",
-        _ => theme,
-    };
+    public static string ThemeName(string theme) => Find(ThemeChoices, theme).Name;
 
     /// <summary>What a theme is for, for anyone weighing one up: who it suits, or what it changes about the page.</summary>
-    public static string ThemeWhy(string theme) => theme switch
+    public static string ThemeWhy(string theme) => Find(ThemeChoices, theme).Why;
+
+    /// <summary>The type scales, smallest first.</summary>
+    private static readonly Choice[] ScaleChoices =
     {
-        "Light" => "Best in a bright office.",
-        "Soft" => "Light, with gentler steps between the page and its panels.",
-        "Dark" => "Lower light, useful on night shift.",
-        "Calm" => "The default. Warm off-whites and softened colour. No pure white, which glares.",
-        "HighContrast" => "Maximum separation. Overrides your provider's brand colours.",
-        _ => string.Empty,
+        new("090", "Small", "More on screen at once."),
+        new("100", "Medium", "The default."),
+        new("115", "Large", "Easier at arm's length."),
+        new("130", "Extra large", "For low vision. Expect more scrolling."),
     };
 
     /// <summary>The type scale as the screen names it (its saved value otherwise).</summary>
-    public static string ScaleName(string scale) => scale switch
-    {
-        "090" => "Small",
-        "100" => "Medium",
-        "115" => "Large",
-        "130" => "Extra large",
-        _ => scale,
-    };
+    public static string ScaleName(string scale) => Find(ScaleChoices, scale).Name;
 
     /// <summary>
-    /// The keys keep their leading zero and must match those in ScaleName exactly, so "90" finds
+    /// The keys in ScaleChoices keep their leading zero and are matched exactly, so "90" finds
     /// nothing here. An unknown scale gets an empty string, and SettingOption.AccessibleName then
     /// speaks the name alone, with no dangling ". ".
     /// </summary>
-    public static string ScaleWhy(string scale) => scale switch
+    public static string ScaleWhy(string scale) => Find(ScaleChoices, scale).Why;
+
+    /// <summary>The typefaces, each under its saved name.</summary>
+    private static readonly Choice[] TypefaceChoices =
     {
-        "090" => "More on screen at once.",
-        "100" => "The default.",
-        "115" => "Easier at arm's length.",
-        "130" => "For low vision. Expect more scrolling.",
-        _ => string.Empty,
+        new("SegoeUI", "Default", "The app's own face. Tuned for screens at small sizes."),
+        new("Verdana", "Verdana", "The widest letters and the loosest spacing. The usual answer for low vision."),
+        new("Tahoma", "Tahoma", "Verdana's letters with tighter spacing. More words to a line."),
+        new("Calibri", "Calibri", "Softer and rounder — and what most documents in this sector already use."),
+        new("Arial", "Arial", "The plainest option, and the one readability guidance is written against."),
+        new("ComicSansMS", "Comic Sans", "Every letter drawn separately, so b, d, p and q cannot mirror each other. Recommended for dyslexic readers by the British Dyslexia Association."),
+        new("OpenDyslexic", "OpenDyslexic", "Made for dyslexic readers. Heavier bottoms stop letters flipping."),
     };
 
     /// <summary>The typeface as the screen names it (its saved name otherwise).</summary>
-    public static string TypefaceName(string typeface) => typeface switch
-    {
-        "SegoeUI" => "Default",
-        "ComicSansMS" => "Comic Sans",
-        _ => typeface,
-    };
+    public static string TypefaceName(string typeface) => Find(TypefaceChoices, typeface).Name;
 
     /// <summary>
-    /// Keys are the saved typeface names. Only the names the screen shows differently are listed in
-    /// TypefaceName. Verdana, Tahoma and the rest pass through there unchanged, so they need an
-    /// entry here only. A typeface missing from this switch still shows, but with no reason beside
-    /// it and only its name spoken.
+    /// Why someone would pick a typeface. One missing from TypefaceChoices still shows, under its
+    /// saved name, but with no reason beside it and only its name spoken.
     /// </summary>
-    public static string TypefaceWhy(string typeface) => typeface switch
-    {
-        "SegoeUI" => "The app's own face. Tuned for screens at small sizes.",
-        "Verdana" => "The widest letters and the loosest spacing. The usual answer for low vision.",
-        "Tahoma" => "Verdana's letters with tighter spacing. More words to a line.",
-        "Calibri" => "Softer and rounder — and what most documents in this sector already use.",
-        "Arial" => "The plainest option, and the one readability guidance is written against.",
-        "ComicSansMS" => "Every letter drawn separately, so b, d, p and q cannot mirror each other. Recommended for dyslexic readers by the British Dyslexia Association.",
-        "OpenDyslexic" => "Made for dyslexic readers. Heavier bottoms stop letters flipping.",
-        _ => string.Empty,
-    };
+    public static string TypefaceWhy(string typeface) => Find(TypefaceChoices, typeface).Why;
 
     /// <summary>What a notification kind is named on the settings screen (its key otherwise).</summary>
     public static string NotificationName(string kind) => kind switch
@@ -156,4 +137,23 @@
 
     /// <summary>The reminder delay as the screen names it: a number of days, or Off.</summary>
     public static string ReminderStaleName(int days) => days > 0 ? days + " days" : "Off";
+
+    /// <summary>Where a saved value stands in its list; one the list does not hold comes after them all.</summary>
+    private static int PlaceOf(Choice[] choices, string key)
+    {
+        var place = 0;
+        while (place < choices.Length && choices[place].Key != key)
+            place++;
+        return place;
+    }
+
+    /// <summary>The entry for a saved value; an unknown one is named by the value itself and has no reason.</summary>
+    private static Choice Find(Choice[] choices, string key)
+    {
+        var place = PlaceOf(choices, key);
+        return place < choices.Length ? choices[place] : new Choice(key, key, string.Empty);
+    }
+
+    /// <summary>One choice on the screen: the value it is saved as, its name there, and the reason beside it.</summary>
+    private sealed record Choice(string Key, string Name, string Why);
 }
